Hardware authenticators are hard to identify when the device does not report a product name. The friendly name then comes back null or empty, and lists of devices show blank entries. There is also no ready way to get the device's USB vendor/product pair as the familiar "VID_xxxx&PID_xxxx" text, or to check whether an authenticator is a given model. Callers would have to compare raw numbers themselves, and a device whose properties cannot be read reports 0/0. Please expose that identifier and a safe vendor/product check, and make the friendly name fall back to something meaningful.

Today `FriendlyName` is an expression-bodied override that returns `AuthDeviceProperties?.ProductName`. When the lazily read properties exist but the device leaves its product string null or empty, the friendly name is null or "". That is the value any UI shows for the authenticator. When the properties themselves cannot be obtained, the result is null as well. The vendor and product identifiers are already exposed as `VendorId` and `ProductId`, both `short`. Both collapse to 0 through `?? 0` when the properties are missing, so a caller cannot tell "unknown" from a real zero.

What is missing is a stable, human-readable identity for the hardware. It should not depend on the product string. The conventional form for HID devices is `VID_xxxx&PID_xxxx` with four upper-case hex digits each. I want a `HardwareId` property that produces exactly that, and a `MatchesHardwareId(short vendorId, short productId)` method. With these, code that enumerates authenticators of type `HwAuthenticator`, as the view models and models in the application do, can pick out a particular model without re-implementing the comparison. I also want `FriendlyName` to use the identifier as a last resort.

For the formatting I keep the pattern in a private constant next to the cached properties field. I build the string with `string.Format` and `CultureInfo.InvariantCulture`, so the output never depends on the thread culture. That needs `using System.Globalization;`. The identifiers are signed shorts, but USB ids are unsigned 16-bit values, so a product id such as 0x8000 arrives as -32768. Casting with `unchecked((ushort)...)` before formatting with `X4` gives "8000" rather than relying on how negative shorts print. The explicit `unchecked` keeps this correct even if the project compiles with overflow checking on. I read the values through the existing `VendorId` and `ProductId` properties rather than the raw properties object, so the types stay what this class already exposes.

`HardwareId` returns null when `AuthDeviceProperties` is null. A fabricated "VID_0000&PID_0000" would look like a real identifier, and null is how the other string properties here already signal "unavailable". For the same reason `MatchesHardwareId` returns false when the properties are missing. Comparing the `?? 0` defaults directly would make every unreadable device "match" a query for 0/0, which is exactly the trap I want callers to avoid.

For `FriendlyName` I considered adding a separate display-name property and leaving the override alone. But the override is what consumers of `Authenticator` already bind to. A second property would leave the blank entries in place everywhere that does not know about it. So the override becomes a block body with three cases. If the properties are null it still returns null. If `ProductName` has visible text it returns that unchanged. Otherwise it returns `"{Manufacturer} ({HardwareId})"` when a manufacturer string is present, and the bare hardware identifier when not. I use `IsNullOrWhiteSpace` for both strings, because a product string of spaces is as useless for display as an empty one.

This is a visible behaviour change only in the cases that were broken. A product name of "" or whitespace previously came through verbatim and now yields the fallback. A null product name previously gave null and now gives the fallback, as long as the properties were read. Every device that reports a real product name keeps exactly the same friendly name. `ProductName` itself is untouched, so code that wants the raw HID string still gets it. The doc comment on `FriendlyName` needs updating to describe the fallback.

Two examples. Take a device with vendor id 0x1050 (short 4176), product id 0x0407, product name "Security Key" and manufacturer "Example". Today `FriendlyName` is "Security Key". Afterwards it is still "Security Key", `HardwareId` is "VID_1050&PID_0407", and `MatchesHardwareId(0x1050, 0x0407)` is true. Now take a device with the same ids, a null product name and an empty manufacturer. Today `FriendlyName` is null. Afterwards it is "VID_1050&PID_0407". With manufacturer "Example" it would be "Example (VID_1050&PID_0407)". With product id stored as -32768, the identifier ends in "PID_8000".

When `AuthDevice.GetAuthDeviceProperties()` returns null, every new member degrades gracefully. `FriendlyName` and `HardwareId` are null and `MatchesHardwareId` is false, even for arguments 0 and 0. The properties are cached in `_authDeviceProperties` after the first successful read, so repeated calls from `FriendlyName` into `HardwareId` into `VendorId` do not touch the device again. One subtlety: if the first read returns null, the getter tries again on the next access. That is existing behaviour, and the new members simply go through it.

Nothing else in the class has to change. `IsYubicoDevice` comes from the device info rather than the properties and is unrelated. `GetAuthMethods` stays as it is; I place the new matching method after it so the public members that query the device sit together. I keep the new members free of `LogContext`, matching the other property-style accessors, which do not log either.

Tests should cover several cases. The hex formatting needs a normal id and a negative short id. The three `FriendlyName` branches need checking: product name present; product name missing with a manufacturer; both missing. Whitespace-only product names should be treated as missing. Null properties should give null `FriendlyName`, null `HardwareId` and false from `MatchesHardwareId(0, 0)`. A culture-independence check, formatting under a non-invariant current culture, would pin down the use of the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EVREREN.SecurID.Hardware;
 using EVREREN.SecurID.Logging;
 
@@ -11,6 +12,11 @@
     public abstract class HwAuthenticator : Authenticator
     {
         private AuthDeviceProperties _authDeviceProperties;
+
+        /// <summary>
+        /// The format used to build the HID hardware identifier from the vendor and product identifiers.
+        /// </summary>
+        private const string HardwareIdFormat = "VID_{0:X4}&PID_{1:X4}";
 
         /// <summary>
         /// Gets the associated <c>IAuthDevice</c> instance.
@@ -50,9 +56,29 @@
         public override string UniqueId => AuthDevice.AuthDeviceInfo.DevicePath;
 
         /// <summary>
-        /// Gets the friendly name.
+        /// Gets the friendly name. Falls back to the manufacturer and the hardware identifier
+        /// when the device does not report a product name.
         /// </summary>
-        public override string FriendlyName => AuthDeviceProperties?.ProductName;
+        public override string FriendlyName
+        {
+            get
+            {
+                var properties = AuthDeviceProperties;
+                if (properties == null)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrWhiteSpace(properties.ProductName))
+                {
+                    return properties.ProductName;
+                }
+
+                return string.IsNullOrWhiteSpace(properties.Manufacturer)
+                    ? HardwareId
+                    : $"{properties.Manufacturer} ({HardwareId})";
+            }
+        }
 
         /// <summary>
         /// Gets the HID GUID.
@@ -83,6 +109,27 @@
         /// Gets the HID vendor identifier.
         /// </summary>
         public short VendorId => AuthDeviceProperties?.VendorId ?? 0;
+
+        /// <summary>
+        /// Gets the HID hardware identifier in the form <c>VID_xxxx&amp;PID_xxxx</c>,
+        /// or <c>null</c> when the device properties cannot be read.
+        /// </summary>
+        public string HardwareId
+        {
+            get
+            {
+                if (AuthDeviceProperties == null)
+                {
+                    return null;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    HardwareIdFormat,
+                    unchecked((ushort)VendorId),
+                    unchecked((ushort)ProductId));
+            }
+        }
 
         /// <summary>
         /// Gets the HID product name.
@@ -132,5 +179,21 @@
 
             return authMethods;
         }
+
+        /// <summary>
+        /// Determines whether the device has the specified HID vendor and product identifiers.
+        /// </summary>
+        /// <param name="vendorId">The HID vendor identifier to compare with.</param>
+        /// <param name="productId">The HID product identifier to compare with.</param>
+        /// <returns><c>true</c> if both identifiers match; otherwise, <c>false</c>.</returns>
+        public bool MatchesHardwareId(short vendorId, short productId)
+        {
+            if (AuthDeviceProperties == null)
+            {
+                return false;
+            }
+
+            return VendorId == vendorId && ProductId == productId;
+        }
     }
 }
